When one of these game tests fails on a screen check, the report says little more than that false was not true. `Play.Says` only answers yes or no, so a failed check on coins, lives, the plant stage, the panels or the player hides what the game actually showed, which state it was in and how fast time ran. The drop, video-parent and player-loop checks fail just as silently. Each failing check should explain itself: what was expected, and what the game showed instead. All existing checks must stay as strict as they are.

Most of the checks in these tests follow the pattern `Assert.True(Play.Says("coins 11"))`. `Play.Says` returns a bool, so when the text is not on screen xUnit has only a bare boolean to report. The failure reads as an expected True and an actual False, with no hint of what the game was showing. To find out, someone has to rerun the test with a breakpoint or a print. These tests run headless, with no screen to look at, so that friction is the main obstacle when one of them breaks.

The file already reaches a richer description. The axis test calls `Host.Status()` directly and checks that its text contains "facing left, Moving on". So `Host.Status()` returns a string describing what the host currently displays, and `Play.Says` probably checks against that same text. If a failure message includes that string, along with `Play.State` and `Time.timeScale`, the reader can usually see at once what went wrong. The coins might be off by one, a panel might not have switched, or the state might be stuck in a transition.

I want one helper that replaces every `Assert.True(Play.Says(...))` call in the file, rather than a message written by hand at each place. There are about twenty such checks spread over most of the tests. A helper keeps the message consistent and keeps each call site a single short line. It also makes it hard to forget the context in the next test someone writes. I call it `AssertShows` and give it a small companion, `Describe`, which builds the sentence covering the expectation, the state, the time scale and the status text.

The helper must not loosen anything. It still calls `Play.Says(expected)` exactly once and passes that result straight to `Assert.True`, so a check that passes today still passes and a check that fails today still fails. Only the failure text changes. I build the message only when the check fails. That way a passing run never calls `Host.Status()`, `Play.State` or `Time.timeScale` beyond what the test itself already does, and the extra reads cannot change the order of anything the game observes. On success I pass null as the user message, which xUnit accepts.

I considered switching to `Assert.Contains(expected, Host.Status())`, as the axis test does in one place. xUnit would then print the actual string for free. But that would swap the definition of "the game shows X" from `Play.Says` to a raw substring search. Those two probably agree, but that is an inference, and `Play.Says` may normalise or combine several sources. Keeping `Play.Says` as the judge and only enriching the message is the safe choice.

The drop test has a different problem. `Assert.True(drop && drop.GetComponent<Collider2D>().enabled)` and `Assert.False(drop)` are again bare booleans. A helpful message would name the drop and where it spawned. However, once the drop is destroyed, asking a Unity object for its name or transform is no longer allowed. So the name and x position have to be read before any time passes. I store them in locals right after the drop is found. The existing `Assert.Contains` and `Assert.InRange` checks then read those locals, which test the same values as before. The two later assertions use the overloads that take a message, naming the drop and its spawn point and stating what should hold at 4 and at 7 seconds.

Take a good drop that lands at x 3.2 and is wrongly still alive at 7 seconds. Today the report says only that False was expected. With the change it reads "good(Clone) spawned at x 3.20 should be gone by 7 seconds". That tells the reader which kind of drop outlived its five seconds, which matters if only one prefab has the wrong lifetime.

The video-parent test has the same shape. `Assert.True(parent)` at 1.2 seconds and `Assert.False(parent)` at 2.4 seconds both fail silently. I give each a sentence saying which bound of the clip's length was broken: the parent vanished too early, or it outlived the clip. `GameObject` converts to bool implicitly, so passing it to the message overloads resolves just as the existing single-argument calls do.

The Android test checks `PlayerLoop.Running` twice, once expecting the desktop Escape to leave the loop running and once expecting the Android Escape in the menu to stop it. Those messages are plain strings. I deliberately do not call `Describe` there, because after `Application.Quit` has stopped the loop I do not want to query game state just to build a message that is evaluated eagerly.

For an example of the main helper, take the catching test. Suppose a big drop were mistakenly worth 9 coins instead of 10. `Play.Says("coins 11")` returns false. Today the report is the bare True/False mismatch. With `AssertShows("coins 11")` the message begins 'Expected the game to show "coins 11"'. It goes on to say that in GameState at time scale 1 the game shows whatever `Host.Status()` returns, which would include the coin count of 10. The reader sees the actual count without rerunning anything.

A second example is the transition test. Suppose the state machine stayed in TransitionState after 3.5 seconds. The existing `Assert.Equal("GameState", Play.State)` already reports its mismatch well. But in the pause test, or after a restart, a wrong panel check like `AssertShows("panels HUD")` now reports the current state and the time scale too. That distinguishes a stuck 0.05 pause from a panel that simply did not switch.

The `Assert.Equal` checks on `Play.State` and `Time.timeScale` stay as they are, since xUnit already prints both values for them. So does the `Assert.Equal(new Vector2(0.6f, 1.0f), gap)` check, whose Vector2 values show in the failure. The same holds for the `Assert.Contains` checks on console output and on the status text. Those already explain themselves, and touching them would only add noise.

Edge cases are few. `Describe` reads `Play.State` only when a check has already failed, so a missing state cannot break a passing test. The interpolated strings use invariant-looking formats such as `0.00` for the spawn position, which matches how the status text prints velocities. Nothing outside this test class changes, and no name other files could use is touched. The helpers are private statics on the test class.

To confirm the change, I would make one screen check fail deliberately, for example by expecting "coins 12" after the first two catches. The failure text should then carry the expected phrase, the state name, the time scale and the status string. I would also confirm that every test still passes unchanged, since the checks themselves are untouched.

@@ -15,6 +15,20 @@
 {
     public class GameTests
     {
+        // Play.Says only answers yes or no, so a failed screen check would otherwise report no
+        // more than "Expected: True". AssertShows keeps Play.Says as the judge and, only when it
+        // fails, adds what the game shows, its state and its time scale to the message.
+        private static void AssertShows(string expected)
+        {
+            bool shown = Play.Says(expected);
+            Assert.True(shown, shown ? null : Describe($"Expected the game to show \"{expected}\""));
+        }
+
+        private static string Describe(string expectation)
+        {
+            return $"{expectation}, but in {Play.State} at time scale {Time.timeScale} it shows: {Host.Status()}";
+        }
+
         [Fact]
         public void DropsSpawnWithinTheSpawnerAndVanishAfterFiveSeconds()
         {
@@ -24,13 +38,18 @@
             PlayerLoop.Run(1f);
 
             GameObject drop = PlayerLoop.Objects.First(o => o.name.EndsWith("(Clone)") && o.GetComponent<Collider2D>() != null);
-            Assert.Contains(drop.name, new[] { "good(Clone)", "big(Clone)", "bad(Clone)" });
+            // The name and spawn point are kept aside, since a destroyed drop can no longer be
+            // asked for them when a later check fails.
+            string dropName = drop.name;
+            float spawnX = drop.transform.position.x;
+            Assert.Contains(dropName, new[] { "good(Clone)", "big(Clone)", "bad(Clone)" });
             // Drops spread across the spawner's width, here from -8 to 8.
-            Assert.InRange(drop.transform.position.x, -8f, 8f);
+            Assert.InRange(spawnX, -8f, 8f);
             PlayerLoop.Run(3f);
-            Assert.True(drop && drop.GetComponent<Collider2D>().enabled);
+            Assert.True(drop && drop.GetComponent<Collider2D>().enabled,
+                $"{dropName} spawned at x {spawnX:0.00} should still be live with its collider enabled at 4 seconds");
             PlayerLoop.Run(3f);
-            Assert.False(drop);
+            Assert.False(drop, $"{dropName} spawned at x {spawnX:0.00} should be gone by 7 seconds");
         }
 
         [Fact]
@@ -59,10 +78,10 @@
             // takes one of the three lives.
             Play.Do("catch good");
             Play.Do("catch big");
-            Assert.True(Play.Says("coins 11"));
+            AssertShows("coins 11");
             Play.Do("key Space");
-            Assert.True(Play.Says("coins 12"));
-            Assert.True(Play.Says("lives 2"));
+            AssertShows("coins 12");
+            AssertShows("lives 2");
         }
 
         [Fact]
@@ -73,20 +92,20 @@
             // A bad drop costs one life. Taking the last two reaches GameOverState with time
             // stopped at scale 0.
             Play.Do("catch bad");
-            Assert.True(Play.Says("lives 2"));
+            AssertShows("lives 2");
             LifeSystem.Instance.RestLife(2);
             Assert.Equal("GameOverState", Play.State);
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(Play.Says("panels GameOver"));
-            Assert.True(Play.Says("lives 0"));
+            AssertShows("panels GameOver");
+            AssertShows("lives 0");
 
             // Restart brings play back at full speed with three lives.
             Play.Do("click Restart");
             PlayerLoop.Run(1.5f);
             Assert.Equal("GameState", Play.State);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("panels HUD"));
-            Assert.True(Play.Says("lives 3"));
+            AssertShows("panels HUD");
+            AssertShows("lives 3");
 
             // All three lives are lost again before Quit. This checks that Quit also restores a
             // time scale of 1 on its way back to the menu.
@@ -95,32 +114,32 @@
             PlayerLoop.Run(1.5f);
             Assert.Equal("MenuState", Play.State);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("panels Intro"));
+            AssertShows("panels Intro");
         }
 
         [Fact]
         public void PlantGrowsAStageAfterATransitionPastThirtyAndSixtyCoins()
         {
             Play.StartGame();
-            Assert.True(Play.Says("plant 1/3"));
+            AssertShows("plant 1/3");
 
             // 31 coins is past thirty, so play slows to a scale of 0.05 under the Transition
             // panel. 3.5 seconds later the plant shows stage 2 of 3.
             CoinSystem.Instance.SumCoin(31);
             Assert.Equal("TransitionState", Play.State);
             Assert.Equal(0.05f, Time.timeScale);
-            Assert.True(Play.Says("panels Transition"));
-            PlayerLoop.Run(3.5f);
-            Assert.Equal("GameState", Play.State);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("plant 2/3"));
+            AssertShows("panels Transition");
+            PlayerLoop.Run(3.5f);
+            Assert.Equal("GameState", Play.State);
+            Assert.Equal(1f, Time.timeScale);
+            AssertShows("plant 2/3");
 
             // Thirty more coins make 61, past sixty, which brings stage 3.
             CoinSystem.Instance.SumCoin(30);
             Assert.Equal("TransitionState", Play.State);
             PlayerLoop.Run(3.5f);
             Assert.Equal("GameState", Play.State);
-            Assert.True(Play.Says("plant 3/3"));
+            AssertShows("plant 3/3");
         }
 
         [Fact]
@@ -133,7 +152,7 @@
             Play.Do("key Escape");
             PlayerLoop.Run(3.5f);
             Assert.Equal("PauseState", Play.State);
-            Assert.True(Play.Says("panels Pause"));
+            AssertShows("panels Pause");
 
             Play.Do("click Continue");
             // With the Transition object destroyed, the next transition must still end in
@@ -155,7 +174,7 @@
             CoinSystem.Instance.SumCoin(62);
 
             Assert.Equal("GameState", Play.State);
-            Assert.True(Play.Says("plant 3/3"));
+            AssertShows("plant 3/3");
         }
 
         [Fact]
@@ -168,11 +187,11 @@
             Play.Do("click Pause");
             Assert.Equal("PauseState", Play.State);
             Assert.Equal(0.05f, Time.timeScale);
-            Assert.True(Play.Says("panels Pause"));
-            Play.Do("key Escape");
-            Assert.Equal("GameState", Play.State);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("panels HUD"));
+            AssertShows("panels Pause");
+            Play.Do("key Escape");
+            Assert.Equal("GameState", Play.State);
+            Assert.Equal(1f, Time.timeScale);
+            AssertShows("panels HUD");
             Play.Do("key Escape");
             Assert.Equal("PauseState", Play.State);
             Play.Do("click Continue");
@@ -185,7 +204,7 @@
             PlayerLoop.Run(1.5f);
             Assert.Equal("MenuState", Play.State);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("scene MainMenu"));
+            AssertShows("scene MainMenu");
         }
 
         [Fact]
@@ -203,7 +222,7 @@
 
             Assert.Equal("GameState", Play.State);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(Play.Says("coins 0"));
+            AssertShows("coins 0");
         }
 
         [Fact]
@@ -215,13 +234,13 @@
             // the player keeps facing left, so the facing follows the last motion.
             Play.Do("axis 1");
             PlayerLoop.Run(1f);
-            Assert.True(Play.Says("player vx 5.00, facing right, Moving on"));
+            AssertShows("player vx 5.00, facing right, Moving on");
             Play.Do("axis -1");
             PlayerLoop.Run(0.1f);
             Assert.Contains("facing left, Moving on", Host.Status());
             Play.Do("axis 0");
             PlayerLoop.Run(0.1f);
-            Assert.True(Play.Says("player vx 0.00, facing left, Moving off"));
+            AssertShows("player vx 0.00, facing left, Moving off");
         }
 
         [Fact]
@@ -242,9 +261,9 @@
             GameObject parent = Play.Object("TransitionVideoParent");
 
             PlayerLoop.Run(1.2f);
-            Assert.True(parent);
+            Assert.True(parent, "The transition video parent was removed before 1.2 seconds, earlier than its clip could end");
             PlayerLoop.Run(1.2f);
-            Assert.False(parent);
+            Assert.False(parent, "The transition video parent still exists at 2.4 seconds, after its clip should have ended");
         }
 
         [Fact]
@@ -255,16 +274,16 @@
             // Application.Quit, which stops the player loop.
             Play.Start();
             Play.Do("key Escape");
-            Assert.True(PlayerLoop.Running);
+            Assert.True(PlayerLoop.Running, "Escape in the desktop menu stopped the player loop, but only Android should quit on it");
 
             Play.Start(android: true);
             Play.Do("click Credits");
             Play.Do("key Escape");
             PlayerLoop.Run(1.5f);
             Assert.Equal("MenuState", Play.State);
-            Assert.True(Play.Says("panels Intro"));
-            Play.Do("key Escape");
-            Assert.False(PlayerLoop.Running);
+            AssertShows("panels Intro");
+            Play.Do("key Escape");
+            Assert.False(PlayerLoop.Running, "Escape in the Android menu should quit through Application.Quit and stop the player loop");
         }
     }
 }
